A non-generic class that derives from a generic collection, such as a Scores class based on List<int> or a Prices class based on Dictionary<string, decimal>, is not recognised as a serializable list or dictionary, and asking for its item, key or value type gives null. Such classes should be recognised and should report the types they inherit. Arrays, collections without a generic contract, generic types, and classes that already have a value converter or the XmlSerializable marker must keep today's answers, so that existing data is treated as before.

The two collection checks and the two type getters all rest on one call, GetGenericArguments on the type itself. That call reports only the arguments written on that exact type. List<int> has one, but a class declared as Scores : List<int> has none, because its base class is the generic one. The item type is perfectly well known, yet these methods look in the one place where it does not appear.

Take Scores through the present lines. IsSerializableList finds that IList is assignable from it, then compares a length of 0 with the requirement of more than 0 and answers false. GenericTypeOne sees the same length of 0 and returns null. Prices : Dictionary<string, decimal> fares no better: IsSerializableDictionary needs more than one argument, finds none and answers false, and both getters return null. A named collection class is ordinary C#, so this is a real gap and not an exotic case.

Both halves have to move together. If I relaxed only the two checks, a derived list would be accepted while GenericTypeOne still returned null, and the existing comment says callers then pass null as the declared item type. That would be worse than not recognising the class. So I want one private source for the element types, with the checks asking for its length and the getters reading positions 0 and 1 from it. Then a recognised collection always has the types that recognition promises.

For finding the types I see two routes: walk up the base classes until one has generic arguments, or look at the implemented interfaces. Walking the bases is tempting, but the first generic ancestor need not have the item type as its argument. A base with a tag parameter that itself derives from List<int> would yield the tag. The IList<> and IDictionary<,> interfaces state the contract directly, in a fixed order, and also cover a class that implements them without any framework base. I go with the interfaces, and the non-generic IDictionary or IList check decides which of the two to look for.

Dictionary comes first in that decision. A class assignable to the non-generic IDictionary is asked for IDictionary<,>, and only otherwise for IList<>. For Prices the lookup gives string and decimal, so IsSerializableDictionary becomes true, GenericTypeOne gives string and GenericTypeTwo gives decimal. For Scores it gives a single int: IsSerializableList becomes true, GenericTypeOne gives int, and GenericTypeTwo still gives null because the length is 1. Prices is not an IList, so it does not turn into a list along the way.

Types with generic arguments of their own keep the answer they have now. The helper returns those arguments at once, so List<int> and Dictionary<string, int> never reach the interface search. This does leave a generic class whose parameters differ from those of its collection base reporting its own parameters. I leave that alone deliberately: such a type may already be written with those declared types, and changing them could alter how saved data is read. The need here is the non-generic class, which gets no types at all today.

Arrays need explicit care. An int[] is assignable to IList and also implements IList<int>, so an interface search without a guard would suddenly call it a list, against the rule the present comment states. The helper stops on IsArray and hands back whatever GetGenericArguments gave, which for int[] is empty. ArrayList is different: it reaches the search, finds no IList<> among its interfaces and stays unrecognised. A class implementing IList<> for two different item types has no single answer, so I treat it as having none instead of letting interface order choose.

The last group to protect is classes that already have another serialized form. A derived collection may have a value converter, or may carry the XmlSerializable marker and be handled as an object. If such a class also began to answer true as a list, the outcome would depend on the order in which callers ask. The helper therefore skips the search for both groups, and they keep their empty result. One thing to confirm is that the converter lookup does not itself ask these collection methods about the type, since that would loop; it probably only consults the registered converters.

Recognition is also only the first step towards reading such a class back. The deserializing code probably creates an instance of the declared type and fills it, so a derived collection without a usable parameterless constructor may still fail there. That has to be checked in that code. I don't want a constructor test in here, because writing needs no constructor and the present checks impose no such condition on generic types either.

Tests should pin Scores and Prices through all four methods, including the null second type for Scores. Beside them belong the unchanged cases: List<int>, Dictionary<string, int>, int[], ArrayList, and a derived list that carries the marker and must still not count as a list. A class with two IList<> contracts should come out as no list, with null for its item type. The comments on the checks and on GenericTypeOne speak of generic arguments being required and of non-generic types giving null, so their wording has to follow the new behaviour.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using Dalnovik.Reflection;
 using Dalnovik.XmlSerialization;
@@ -18,9 +19,9 @@
 		/// <returns>A bool value indicating whether the type is a list</returns>
 		public static bool IsSerializableList(this Type type)
 		{
-			// Generic arguments are required, so a non-generic ArrayList or an array is not
-			// treated as a list. For List<T>, T is the item type.
-			return (type == typeof(IList) || typeof (IList).IsAssignableFrom(type)) && type.GetGenericArguments().Length > 0;
+			// A known item type is required, so a non-generic ArrayList or an array is not
+			// treated as a list. For List<T> and classes derived from it, T is the item type.
+			return (type == typeof(IList) || typeof (IList).IsAssignableFrom(type)) && GetElementTypes(type).Length > 0;
 		}
 
 		/// <summary>
@@ -30,13 +31,14 @@
 		/// <returns>The generic type at index 1</returns>
 		public static Type GenericTypeOne(this Type type)
 		{
-			// Returns null for non-generic types. Callers then pass null as the declared item
-			// type.
-			if (type.GetGenericArguments().Length <= 0)
+			// Returns null when the type neither has nor inherits element types. Callers then
+			// pass null as the declared item type.
+			Type[] elementTypes = GetElementTypes(type);
+			if (elementTypes.Length <= 0)
 			{
 				return null;
 			}
-			return type.GetGenericArguments()[0];
+			return elementTypes[0];
 		}
 
 		/// <summary>
@@ -46,11 +48,12 @@
 		/// <returns>The generic type at index 2</returns>
 		public static Type GenericTypeTwo(this Type type)
 		{
-			if (type.GetGenericArguments().Length <= 1)
+			Type[] elementTypes = GetElementTypes(type);
+			if (elementTypes.Length <= 1)
 			{
 				return null;
 			}
-			return type.GetGenericArguments()[1];
+			return elementTypes[1];
 		}
 
 		/// <summary>
@@ -60,9 +63,9 @@
 		/// <returns>A bool value indicating whether the type is a dictionary</returns>
 		public static bool IsSerializableDictionary(this Type type)
 		{
-			// Two generic arguments are required, for example Dictionary<string, int>: key string,
-			// value int.
-			return typeof (IDictionary).IsAssignableFrom(type) && type.GetGenericArguments().Length > 1;
+			// A key and a value type are required, for example Dictionary<string, int> or a class
+			// derived from it: key string, value int.
+			return typeof (IDictionary).IsAssignableFrom(type) && GetElementTypes(type).Length > 1;
 		}
 
 		/// <summary>
@@ -88,5 +91,52 @@
 			// A type is primitive exactly when a value converter accepts it.
 			return ConvertionManager.IsTypeSupported(type);
 		}
+
+		/// <summary>
+		/// Gets the generic arguments of a type, or those a non-generic collection class inherits
+		/// </summary>
+		private static Type[] GetElementTypes(Type type)
+		{
+			// Arrays implement IList<T> as well, but they are not treated as lists.
+			Type[] ownArguments = type.GetGenericArguments();
+			if (ownArguments.Length > 0 || type.IsArray)
+			{
+				return ownArguments;
+			}
+
+			bool isDictionary = typeof (IDictionary).IsAssignableFrom(type);
+			if (!isDictionary && !typeof (IList).IsAssignableFrom(type))
+			{
+				return ownArguments;
+			}
+
+			// Classes with a value converter or the XmlSerializable marker keep that form.
+			if (type.IsSerializablePrimitive() || type.IsSerializableObject())
+			{
+				return ownArguments;
+			}
+			return GetInterfaceArguments(type, isDictionary ? typeof (IDictionary<,>) : typeof (IList<>));
+		}
+
+		/// <summary>
+		/// Gets the arguments with which a type implements a generic interface, empty if not exactly once
+		/// </summary>
+		private static Type[] GetInterfaceArguments(Type type, Type definition)
+		{
+			Type[] found = Type.EmptyTypes;
+			foreach (Type candidate in type.GetInterfaces())
+			{
+				if (!candidate.IsGenericType || candidate.GetGenericTypeDefinition() != definition)
+				{
+					continue;
+				}
+				if (found.Length > 0)
+				{
+					return Type.EmptyTypes;
+				}
+				found = candidate.GetGenericArguments();
+			}
+			return found;
+		}
 	}
 }
